Cancelling a stream hash does not always take effect. If cancellation arrives while the last block is being hashed or reported, or the stream is empty, the caller still gets a finished hash and carries on as if nobody had cancelled. A call whose token is already cancelled also rewinds and reads the stream first. Cancelling should reliably end in the usual cancellation exception, and a call cancelled beforehand should leave the stream alone.

Sha256Stream looks at the token in just one spot, inside the loop body, after a read that returned data. The read that returns zero ends the while condition before the body runs, so nothing consults the token between the last data block and the returned hash. The same gap covers an empty stream, where the body never runs at all. An already cancelled token is also noticed late: the stream is rewound and a whole block is read before the check is reached.

Take a stream of two blocks whose progress receiver cancels synchronously when the second report arrives. Today both blocks pass the check, the second report triggers the cancellation, the next read gives 0, the loop ends and the caller receives a normal hash. With the check placed between the read and the test for the end, that same read of 0 is followed by ThrowIfCancellationRequested, and the caller gets an OperationCanceledException. For an empty stream with a token cancelled beforehand, the present code returns the hash of no bytes, while the new code throws before it touches the position.

I want the check after every read, including the one that finds the end, rather than moving it to the top of the loop. At the top, a cancellation that arrives during a slow read would be followed by hashing that block and reporting progress for it, which the present order avoids. A single extra check after the loop would close the gap at the end, but then the rule would live in two spots, and one check that every read passes through is easier to trust. The separate check at the start is still needed, because only there can the call stop before it moves the stream. It goes after the null check, so a null stream still gives ArgumentNullException even with a cancelled token.

Callers that pass a token, such as the executable check in GameProcess and the comparison in GraphicsReplace, can already receive this exception from any stream that has data, so no new exception type reaches them. What they will notice is that it now also comes for empty streams and for a cancellation near the end. With a token that is never cancelled, the reads, the blocks fed to the hash and the progress values are the same as before. A cancellation that lands after the final check can still yield a hash. That is unavoidable, and the hash is complete and correct in that case, so the documentation should promise only what is checked.

Tests should pin four cases: an empty stream with a cancelled token throws; a seekable stream left at a nonzero position keeps that position when the token is cancelled beforehand; a receiver that cancels on the last report causes a throw; and an uncancelled run yields the known hash with the final progress value equal to the stream length. The receiver in the third case has to run synchronously, since Progress<long> hands its reports on and could cancel too late to be a stable test.

@@ -42,21 +42,35 @@
         /// Hashes the whole stream: a seekable stream is read from its start,
         /// whatever position an earlier reader left it at.
         /// </summary>
+        /// <param name="cancel">
+        /// Checked before the stream is touched and after every read, the one that
+        /// finds the end included. A call cancelled by then throws and returns no
+        /// hash, also for an empty stream.
+        /// </param>
         /// <param name="progress">Receives the bytes hashed so far.</param>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested before the end of the stream was reached.
+        /// </exception>
         public static string Sha256Stream(Stream stream, CancellationToken cancel,
             IProgress<long> progress = null)
         {
             if (stream == null) { throw new ArgumentNullException("stream"); }
+            // Checked before the rewind, so a call cancelled beforehand leaves the
+            // stream where it was.
+            cancel.ThrowIfCancellationRequested();
             if (stream.CanSeek) { stream.Position = 0; }
             byte[] buffer = new byte[BufferBytes];
             long done = 0;
             using (SHA256 sha = SHA256.Create())
             {
-                int read;
-                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                while (true)
                 {
-                    // Checked per block, so cancelling a large file stops within one block.
+                    int read = stream.Read(buffer, 0, buffer.Length);
+                    // Checked per read, so cancelling a large file stops within one block.
+                    // The check comes before the test for the end, so cancelling during
+                    // the last block is not answered with a finished hash.
                     cancel.ThrowIfCancellationRequested();
+                    if (read <= 0) { break; }
                     sha.TransformBlock(buffer, 0, read, null, 0);
                     done += read;
                     if (progress != null) { progress.Report(done); }
